When the bulk settings screen asks for a refresh of local master data and the device is offline or the user is a guest, the screen is told the refresh succeeded, with an empty message. It cannot tell that nothing was fetched, or why. The screen should be able to find out how the latest refresh request turned out: not yet requested, still running, completed with the server, failed, or skipped because of no connection or a guest session. The existing success and failure notifications must keep arriving exactly as they do now.

SynchronizeDBRequest has an early exit that covers two situations in one condition: no network connection, or a guest user. In both it calls Delegate.OnDatabaseSynchronizeFinished(true, "") and returns before any table request goes to mServerDataSync. The behaviour is deliberate, since the comment beside it says the screen should carry on with whatever is stored locally. What gets lost is the reason. The condition knows which half was true, and that knowledge disappears as soon as the branch is entered.

For the receiver this means that true does not mean the data is fresh. It only means that nothing went wrong that the user has to be told about. A screen that wants to show a quiet hint such as "offline, using stored data" has nothing to base it on. It could guess from the empty string, but a genuine success may well carry an empty string too, so I do not want anything to depend on that.

The most direct fix would be another parameter on the delegate method, or a second method on the interface. I rule both out because BulkSettingsPage implements BulkSettingsControllerDelegate today, and either change would stop it compiling. Passing a non-empty message on the skip is worse: the result would still be true, but the page would receive text it does not get now and might display it. The two arguments therefore have to stay as they are.

A readable property on the controller fits better. The page already holds the controller in mBulkSettingsController, so it can look at LastOutcome from inside the callback if it cares, and ignore it otherwise. The setter is private, because only the controller knows when a request starts and ends. I use an enum, SynchronizeOutcome, instead of a boolean such as "was skipped", because offline and guest call for different hints: one passes when the connection returns, the other does not.

Splitting the condition needs some care over order. The present expression tests the network first and only asks AppPreferences.IsGuestUser() when a connection exists. I keep that order with two consecutive checks, so a guest who is also offline is recorded as SkippedOffline. That is a choice, and I think a reasonable one, since it keeps the calls exactly as they are made today. Both branches end in the same notification, so I put it in one private helper, FinishWithoutServer, which takes the reason.

Take a signed-in user with no connection. Under the present lines the delegate receives true and "", and that is all anyone can learn. Under the new lines the delegate receives the same true and "", and LastOutcome reads SkippedOffline. For a guest with a working connection the arguments are again true and "", while LastOutcome reads SkippedGuest. In neither case is the server contacted, before or after.

Now a connected, signed-in user. LastOutcome becomes InProgress before the instance registers itself with mServerDataSync and before the request goes out. The position matters: if the synchronizer ever calls back synchronously, setting the value after the request would overwrite the final result with InProgress. When the completion arrives with result true the property becomes Completed, and with false it becomes Failed. I assign it at the top of the handler, ahead of the branching, so it does not depend on which message is chosen or on whether a delegate is set.

The value must always be set before the delegate is called, because the callback is the natural place to read it. The helper does this too: it records the reason, then notifies. I leave its direct call on Delegate without a check, as in the present early exit, so a missing delegate there behaves as it does now. Before any request the property reads NotRequested, which is the first enum member and so the default value, and the constructor needs no attention.

Overlapping requests are the one loose spot. If a second request is skipped while a first is still running, the property reads the skip reason and later takes the result of the first one. Each callback still sees its own outcome when it reads the property straight away, which is the use I have in mind. Tracking requests individually would be too much for a settings screen, so the property comment simply says that it is already updated when the delegate is notified.

A test should pin down the four endings and the order. Offline and guest each give the delegate true and "" with the matching reason, and offline wins when both apply. Calling the completion handler with true gives Completed and with false gives Failed, both already readable inside the callback and also correct with no delegate set. A new controller reads NotRequested. The static network and preference calls probably make the first two awkward to isolate, but the handler can be called directly. The overview comment at the top should also mention the new property.

@@ -3,7 +3,8 @@
  * SynchronizeDBRequest either stops early (offline or guest) or hands a bitmask of tables to a
  * ServerDataSynchronize. That object calls back into OnDatabaseSynchronizeFinished, which turns an
  * API error code into display text and passes the outcome to the screen through the Delegate
- * interface.
+ * interface. LastOutcome tells the screen how the latest request ended, including the early stops,
+ * which the delegate sees only as a success with an empty message.
  */
 using System;
 
@@ -24,6 +25,12 @@
         /// </summary>
         public BulkSettingsControllerDelegate Delegate;
 
+        /// <summary>
+        /// 直近のDB同期リクエストの結果種別
+        /// (デリゲートへの通知時点で更新済)
+        /// </summary>
+        public SynchronizeOutcome LastOutcome { get; private set; }
+
 
         /// <summary>
         /// コンストラクタ
@@ -38,14 +45,19 @@
         /// </summary>
         public void SynchronizeDBRequest()
         {
-            // ネットワークに接続していない場合またはゲストの場合
-            if (!UtilNetwork.IsNetworkConnected() || AppPreferences.IsGuestUser()) {
-                // メッセージを表示せずに終了する
-                Delegate.OnDatabaseSynchronizeFinished(true, "");
-                // Offline or guest sessions skip the server entirely and report success with an
-                // empty message, so the screen carries on with whatever is stored locally.
+            // ネットワークに接続していない場合
+            if (!UtilNetwork.IsNetworkConnected()) {
+                FinishWithoutServer(SynchronizeOutcome.SkippedOffline);
                 return;
             }
+            // ゲストの場合
+            if (AppPreferences.IsGuestUser()) {
+                FinishWithoutServer(SynchronizeOutcome.SkippedGuest);
+                return;
+            }
+
+            // Set before the request goes out, so that a completion can never be overwritten.
+            LastOutcome = SynchronizeOutcome.InProgress;
 
             // Registering this instance before the request is what routes the completion back to
             // OnDatabaseSynchronizeFinished below.
@@ -56,11 +68,27 @@
         }
 
         /// <summary>
+        /// サーバと同期せずに終了する
+        /// </summary>
+        /// <param name="skipReason">同期を省略した理由</param>
+        private void FinishWithoutServer(SynchronizeOutcome skipReason)
+        {
+            LastOutcome = skipReason;
+            // メッセージを表示せずに終了する
+            // Offline or guest sessions skip the server entirely and report success with an
+            // empty message, so the screen carries on with whatever is stored locally.
+            Delegate.OnDatabaseSynchronizeFinished(true, "");
+        }
+
+        /// <summary>
         /// サーバデータ同期完了イベント
         /// </summary>
         /// <param name="result">同期が成功したか</param>
         /// <param name="apiErrorCode">エラーメッセージ</param>
         public void OnDatabaseSynchronizeFinished(bool result, string apiErrorCode) {
+            // デリゲートへの通知前に結果種別を更新する
+            LastOutcome = result ? SynchronizeOutcome.Completed : SynchronizeOutcome.Failed;
+
             // 成功した場合
             if (result) {
                 // DELEGATE設定済
@@ -102,6 +130,25 @@
         }
 
         /// <summary>
+        /// DB同期リクエストの結果種別
+        /// </summary>
+        public enum SynchronizeOutcome
+        {
+            /// <summary>未リクエスト</summary>
+            NotRequested,
+            /// <summary>同期中</summary>
+            InProgress,
+            /// <summary>サーバとの同期に成功</summary>
+            Completed,
+            /// <summary>サーバとの同期に失敗</summary>
+            Failed,
+            /// <summary>ネットワーク未接続のため省略</summary>
+            SkippedOffline,
+            /// <summary>ゲストのため省略</summary>
+            SkippedGuest
+        }
+
+        /// <summary>
         /// 一括設定画面デリゲート
         /// </summary>
         public interface BulkSettingsControllerDelegate
